Scanning a payment code while the cursor is still in the amount box breaks the payment. This happens when the till gave no amount, or when the cashier clicked the amount box to change it. The code's digits land in the amount, and Enter then rejects the amount or keeps a mangled one. The cashier has to clear both boxes and scan again. The window should recognise a scan that arrives in the amount box, put the amount back as it was, and take the code as the payment code.

The window has two boxes. The amount box is focused when the till supplied no amount. Otherwise the code box is focused and waits for the scanner, which types the code and then Enter. The form's KeyDown runs first through KeyPreview. When the amount box is focused, Enter only checks the amount with GetMoneyFen and moves on to the code box if the amount is valid. Nothing looks at what was typed into the amount box or how it was typed.

A scanner does not know which box has focus. Suppose the amount box is empty and the cashier scans before typing an amount. The digits go into the amount box, limited to 13 characters by Custom_MaxLength, and the code box stays empty. Enter then runs GetMoneyFen on a 13-digit number. That passes IsNumber, and once converted to fen it is probably far above 5000000, so the cashier gets the too-large tip. The cashier must then delete the digits, type the amount, move to the code box and scan again.

The other case is worse. The till supplied "12.50", the cashier clicked into the amount box to check it, and then scanned. The box now holds "12.50" with the front of the code appended, up to the length limit. How GetMoneyFen treats that text depends on how formatMoneyYuanZhFen handles the extra decimal digits, which I still have to check. At best the tip appears. At worst the amount silently changes and focus moves to an empty code box.

The one thing that separates a scan from a cashier typing is speed. A scanner sends a whole code in a few milliseconds per key and ends with Enter. A person never gets ten digits in a row with gaps under 50 milliseconds. So I track bursts. While the amount box has focus, every digit that follows the previous one within ScanKeyIntervalMs, set to 50, extends the current burst. A slower digit starts a new burst. A non-digit such as '.', backspace, or any key typed while the amount box is not focused ends the burst. If Enter comes within the same interval after a burst of at least ScanMinLength digits, set to 10, the burst is a payment code.

I considered recognising codes by their content, meaning a long all-digit string in the amount box. But a long number is also a plausible typo in an amount, and turning it into a payment code without being asked would be surprising. It would also not tell me how much of the box's text was there before the scan. I also considered moving focus to the code box on the first fast key. That cannot work, because the first key of a scan looks just like a typed key, and only the run of keys gives it away.

Where to listen matters too. Widget_TextBox is a custom widget, and I would rather not depend on its own key events reaching me. The form already sets KeyPreview and relies on it for KeyDown, so I hook the form's KeyPress. KeyPreview delivers that before the box inserts the character. When a burst starts, textBox_money.Text therefore still holds the amount from before the scan, and I keep it as moneyBeforeBurst. Because I record the characters myself, the burst also holds the full code even when the box's length limit drops some of them.

On Enter in the amount box, TakeScannedCode decides. If the burst qualifies, it puts moneyBeforeBurst back into the amount box and returns the code. Otherwise it returns null. In both cases it clears the burst, so a manual Enter never leaves stale digits that a later key could extend. Enter in the amount box with a plain typed amount gets null and keeps today's path exactly: GetMoneyFen, then the move to the code box.

When a code is returned, KeyDown writes it into textBox_code and calls ToPay directly, as if the code had been scanned there. ToPay already handles every outcome. An invalid amount shows the GetMoneyFen tip, focus goes back to the amount box, and ToPay returns before touching the code box, so the scanned code stays in place. The cashier types the amount and presses Enter, which moves to the code box, then presses Enter again to pay without rescanning. A valid amount goes straight to MicropayDialog. Success closes the window and OnFormClosed restores the till's focus as before. Failure clears the code and focuses the code box for another scan, as it does today.

For the first example, the amount box is empty and the cashier scans eighteen digits followed by Enter. Today the amount box holds the first 13 digits and the cashier probably sees the too-large tip. With the change, moneyBeforeBurst is "", so the amount box goes back to empty and the code box holds all eighteen digits. ToPay then shows the empty-amount tip (TORDARIA000313) and focuses the amount box. After "12.50" and two Enters, the payment goes through with the code already in place.

For the second example, the amount is "12.50" and the cashier scans into the amount box after clicking it. With the change, the amount box is put back to "12.50", the code box receives the code, and ToPay starts the payment for the converted fen amount of "12.50" without any tip.

There are a few edge cases. DateTime.UtcNow advances in steps of roughly 15 milliseconds on Windows, so scanner gaps read as 0 or about 15 milliseconds. That is still well under 50, and a person would need ten digits in a row with gaps that read as 50 milliseconds or less to be misread. Bursts shorter than ten digits never count, so fast typing of a short amount is unaffected. Some scanners pause slightly before the Enter suffix. With the single 50 millisecond window, such a scan falls back to today's behaviour rather than doing anything wrong. Enter does not reach KeyPress because KeyDown suppresses it, so Enter never becomes part of a burst. The code box path and the case where the till supplied an amount and focus is in the code box are untouched, since bursts are only recorded while the amount box has focus.

Other callers see no difference. The constructor signature that MainForm uses stays the same, the window's type is unchanged for the payment tests that look it up, and no tip text or resource key changes. The only new behaviour is on a fast, long digit run ending in Enter inside the amount box. It needs a new import of System.Text for the StringBuilder that holds the burst. The file header describes what Enter does in the amount box and the class summary what it does in the code box, so they each gain a sentence about the redirect.

Tests should pin down four cases. A burst of eighteen digits followed by Enter, all within the interval while the amount box holds "12.50", must leave the amount at "12.50" and put the eighteen digits in the code box. The same digits typed with gaps over 50 milliseconds must take today's path. A fast burst of nine digits must not count. A qualifying burst whose Enter comes late must not count either. Driving this through real key events is awkward, so the tests will probably need to send the key messages with controlled timing through the same Ui helper the payment tests already use.

@@ -4,10 +4,14 @@
  * valid. When the payment succeeds, this window closes, and closing gives the focus back to the
  * handle passed in if that handle is non-zero. When it fails, the amount stays and the code is
  * cleared for another scan.
+ * A payment code scanned while the cursor is still in the amount box is recognised by how fast its
+ * keys arrive: the amount box gets back what it held before the scan, the code goes to the code
+ * box, and the payment goes ahead as if it had been scanned there.
  */
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DalneVia.dialog;
 using DalneVia.model;
@@ -21,6 +25,8 @@
     /// Enter in the code box (a scanner types the code and Enter) takes the payment through
     /// MicropayDialog, which closes PAY_HIDETIME seconds after a successful payment; this window then
     /// closes too and hands the focus back to the till's control (focusHandle, mode 1 only).
+    /// A scan that lands in the amount box by mistake is moved to the code box on its Enter, and
+    /// the amount box keeps the amount it held before the scan.
     /// The caller sets Opacity from PAY_CLARITY and TopMost.
     /// </summary>
     public class PayAssistantForm : Widget_BorderForm
@@ -46,6 +52,26 @@
         private readonly Label label_paytype = new Label();
         private readonly Label label_tips = new Label();
 
+        /// <summary>
+        /// Longest gap, in milliseconds, between two keys of one scanner burst, and between the
+        /// last digit and its Enter. People do not type this fast; a scanner types a whole code
+        /// well inside it.
+        /// </summary>
+        private const int ScanKeyIntervalMs = 50;
+        /// <summary>
+        /// Fewest digits a burst needs before Enter treats it as a payment code rather than an
+        /// amount.
+        /// </summary>
+        private const int ScanMinLength = 10;
+
+        /// <summary>
+        /// Digits of the current burst typed into the amount box, the amount box text from just
+        /// before the burst began, and the time of the burst's last digit.
+        /// </summary>
+        private readonly StringBuilder scanBurst = new StringBuilder();
+        private string moneyBeforeBurst = "";
+        private DateTime lastScanKeyTime = DateTime.MinValue;
+
         public PayAssistantForm(MainForm mainForm, string money, int focusHandle)
         {
             this.mainForm = mainForm;
@@ -84,6 +110,7 @@
             Controls.Add(label_tips);
             KeyPreview = true;
             KeyDown += new KeyEventHandler(PayAssistantForm_KeyDown);
+            KeyPress += new KeyPressEventHandler(PayAssistantForm_KeyPress);
             ResumeLayout(false);
         }
 
@@ -134,6 +161,17 @@
                 e.SuppressKeyPress = true;
                 if (textBox_money.Focused)
                 {
+                    string scannedCode = TakeScannedCode();
+                    if (scannedCode != null)
+                    {
+                        // The code was scanned into the amount box; move it where it belongs and
+                        // pay as if it had been scanned in the code box. An invalid amount still
+                        // shows its tip and leaves focus in the amount box, and the code stays in
+                        // the code box for the next Enter.
+                        textBox_code.Text = scannedCode;
+                        ToPay();
+                        return;
+                    }
                     // An invalid amount leaves focus in the amount box, where GetMoneyFen has
                     // already put it after showing its tip.
                     if (GetMoneyFen() > 0)
@@ -146,6 +184,55 @@
                     ToPay();
                 }
             }
+        }
+
+        /// <summary>
+        /// Records digits typed into the amount box as one burst while each follows the previous
+        /// one within ScanKeyIntervalMs. A slower digit starts a new burst; any other character,
+        /// or any key while the amount box does not have focus, ends it.
+        /// </summary>
+        private void PayAssistantForm_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!textBox_money.Focused || e.KeyChar < '0' || e.KeyChar > '9')
+            {
+                ResetScanBurst();
+                return;
+            }
+            DateTime now = DateTime.UtcNow;
+            if (scanBurst.Length == 0 || (now - lastScanKeyTime).TotalMilliseconds > ScanKeyIntervalMs)
+            {
+                scanBurst.Length = 0;
+                // KeyPreview runs this before the box takes the character, so the text is still
+                // the amount from before the burst.
+                moneyBeforeBurst = textBox_money.Text;
+            }
+            // The burst keeps every digit, even those the box drops at its length limit.
+            scanBurst.Append(e.KeyChar);
+            lastScanKeyTime = now;
+        }
+
+        /// <summary>
+        /// Returns the burst as a payment code when it has at least ScanMinLength digits and Enter
+        /// follows it within ScanKeyIntervalMs, putting the amount box back as it was before the
+        /// burst; otherwise returns null and leaves the amount box alone. Either way the burst is
+        /// cleared.
+        /// </summary>
+        private string TakeScannedCode()
+        {
+            string code = null;
+            if (scanBurst.Length >= ScanMinLength && (DateTime.UtcNow - lastScanKeyTime).TotalMilliseconds <= ScanKeyIntervalMs)
+            {
+                code = scanBurst.ToString();
+                textBox_money.Text = moneyBeforeBurst;
+            }
+            ResetScanBurst();
+            return code;
+        }
+
+        private void ResetScanBurst()
+        {
+            scanBurst.Length = 0;
+            moneyBeforeBurst = "";
         }
 
         /// <summary>
